The trail stops growing after a while. The pool holds 100 blocks, and once each one has been placed nothing else is laid down. The vehicle then drives on with no trail behind it. `colliderLifeTime` is a public setting that scenes already configure (three seconds in the race scene), but nothing reads it, so blocks never expire. Blocks should disappear once they have existed for that lifetime. If the pool still runs out, the oldest block should be reused. The pool size should also be adjustable per object instead of fixed at 100.

Once the pool is built, the coroutine calls `PlaceCollider` about once per `colliderWaitTime` for as long as `drawTrail` holds. `PlaceCollider` looks for the first pooled block whose `activeSelf` is false, moves it into place and turns it on. Nothing in this class ever turns a placed block off again, except `stopDrawingTrails(false)`, which deactivates every child of the container. The summary comment on `PlaceCollider` already admits that when all 100 blocks are active nothing is placed. With the race scene's `colliderWaitTime` of 0.1, a vehicle that keeps moving above the speed threshold uses up the pool in roughly ten seconds of driving. After that the trail is frozen wherever it was.

The cause is that blocks have no lifetime. `colliderLifeTime` is declared and the race scene sets it to 3, but no line in this class reads it. It is probably meant to be how long a block stays out. The pool was sized as if blocks would come back on their own, and they never do.

I want two behaviours. First, each block is taken back once it has existed for `colliderLifeTime` seconds. Second, if every block is still active when a new one is needed, the one placed longest ago is reused instead of skipping the placement. With a three-second lifetime and one placement per tenth of a second, about thirty blocks are out at any moment, so the first rule alone keeps the pool from running dry. The second rule covers small pools, long lifetimes, and objects that never set a lifetime at all.

The code itself hints at a few other ways to do this. I could hand the lifetime to each block, since every block already gets a `SmallTrailBlock` and a `TrailCollider`. That would mean changing classes outside this one, and I don't know how they treat being enabled and disabled. I could start a timed coroutine per placement that turns the block off later. But a recycled block would then be switched off by the timer of its earlier placement, and I would have to track and cancel those coroutines. The simplest option that stays inside this class is to record `Time.time` per block and sweep the pool once a frame. A list parallel to `colliderPool`, filled in `CreateColliderPool` with one entry per block, keeps the indices aligned without changing the pool's element type.

The sweep runs at the end of `LateUpdate`, after the speed check and the position bookkeeping. `LateUpdate` already runs every frame. The coroutine's outer `yield return null` is only reached while `drawTrail` is false, so the coroutine is not a dependable place for a per-frame sweep. The sweep walks the pool and deactivates any active block whose age is greater than or equal to `colliderLifeTime`. Before the pool exists, `colliderPool.Count` is zero and the loop does nothing, so the two-second delay at startup is harmless.

`colliderLifeTime` has no initializer, so any object that does not set it holds 0. Reading 0 as "expire immediately" would make every block vanish on the first frame after placement and break those objects. So a lifetime of zero or less means blocks never expire on their own. For such objects, the only new behaviour is recycling the oldest block once the pool is full, which is exactly the frozen-trail case the task asks to fix.

Choosing a block becomes its own small method. It returns the first inactive block, the same choice the current loop makes. Failing that, it returns the active block with the smallest recorded placement time. If the pool is empty it returns -1, which matters because `PlaceCollider` is public and could be called before the pool is built. In that case nothing is placed and `lastPlacedPosition` still moves, as it does today.

A recycled block is switched off before it is repositioned and switched on again. The current path always enables a block from the inactive state. `SmallTrailBlock` and `TrailCollider` probably reset some state when they are enabled, so sending a recycled block through the same transition keeps that consistent. It also means the block never sits active at its new position with stale state, not even for a moment. The placement steps stay in the same order: position, activate, rotation, scale along z as the gap to the previous placement clamped to 0 to 4, then the half-height downward shift using the `BoxCollider`'s `size.y`. The only additions are the deactivation for recycled blocks and the recorded `Time.time`.

The pool size becomes a public `colliderPoolSize` with a default of 100, so scenes that set nothing still get the current count. `CreateColliderPool` builds `Mathf.Max(1, colliderPoolSize)` blocks. A zero or negative setting would otherwise leave an empty pool and silently disable the trail, which nobody would set on purpose. The header comment and the comment on `PlaceCollider` both mention a fixed 100 and "nothing is placed", so I rewrite them to describe the configurable size, the expiry and the recycling.

`stopDrawingTrails` keeps working as before. With `hide` true it hides the container. The blocks stay active inside it, and the sweep may still turn them off as they age, which only means there is less to clean up later. With `hide` false it deactivates every child. Those blocks are then free and are picked ahead of any recycling, and their old recorded times no longer matter because the sweep skips inactive blocks. The test that looks for an active child of `trailColliderContaner` still finds one while a trail is being laid.

Here is the race scene as an example: wait 0.1, lifetime 3, vehicle steadily above 4 units per second. Today, placements run from about two seconds after enabling until roughly a hundred have been made, and then stop for good. With the change, a block placed at t = 5.0 is turned off by the first `LateUpdate` at or after t = 8.0. The number of active blocks levels off around thirty, and the trail keeps following the vehicle for the whole race.

Now an object that never sets a lifetime, with a pool of 100. Today the 101st placement finds no inactive block and nothing appears. With the change, the block placed first is switched off, moved to the new pose and stamped with the current time. The 102nd placement takes the block placed second, and so on, so the trail becomes a rolling window of the last hundred placements.

A few edge cases need care. A recycled block's length still comes from `lastPlacedPosition`, so the stretch logic is unchanged. Blocks placed while the container is hidden still age. If the component is disabled, `LateUpdate` stops running and blocks stop expiring until it is enabled again. That seems acceptable, although the coroutine that places blocks is not stopped by disabling the component.

A test should pin down several things. A block placed with a positive lifetime is inactive once that much time has passed and still active just before. With all blocks active, the next placement reuses the one with the earliest placement time and leaves the rest where they are. A lifetime of 0 never deactivates anything by itself. The pool holds `colliderPoolSize` blocks, at least one.

@@ -1,9 +1,11 @@
 /*
  * Lays a trail of pooled box colliders behind a moving object. Each frame LateUpdate measures this
  * transform's speed and sets drawTrail when it is above 4 units per second. The coroutine started
- * in OnEnable waits two seconds, builds a pool of 100 blocks under a container, then places blocks
- * while drawTrail holds, until the game is over. Each block is stretched by its distance from the
- * previous placement.
+ * in OnEnable waits two seconds, builds a pool of colliderPoolSize blocks (100 by default) under a
+ * container, then places blocks while drawTrail holds, until the game is over. Each block is
+ * stretched by its distance from the previous placement. A placed block is taken back once it has
+ * been out for colliderLifeTime seconds (never, when that is 0 or less), and when every block is
+ * out the one placed longest ago is moved to the new position.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	public GameObject trailColliderContaner;
 	Vector3 frameVelocity;
 
+	// Number of blocks built for the pool. When every block is active, the one placed longest
+	// ago is moved to the new position.
+	public int colliderPoolSize = 100;
+	// Time.time at which each pooled block was last placed, by the same index as colliderPool.
+	List<float> colliderPlacedTimes = new List<float>();
+
 	public bool shoulDraw = true;
 
 	void OnEnable(){
@@ -50,9 +58,29 @@
 		
 		lastFramePosition = currentPosition;// updating the value next frame
 		currentPosition = transform.position ;
-	}
-
-
+
+		ExpireOldColliders();
+	}
+
+
+
+	/// <summary>
+	/// Deactivates every placed block that has been out for colliderLifeTime seconds or more.
+	/// A colliderLifeTime of 0 or less keeps blocks until they are recycled or cleared.
+	/// </summary>
+	void ExpireOldColliders(){
+		if(colliderLifeTime <= 0)
+			return;
+
+		float now = Time.time;
+		for (int i = 0; i < colliderPool.Count; i++) {
+			if(!colliderPool[i].gameObject.activeSelf)
+				continue;
+
+			if(now - colliderPlacedTimes[i] >= colliderLifeTime)
+				colliderPool[i].gameObject.SetActive(false);
+		}
+	}
 
 	public void stopDrawingTrails(bool hide = false){
 		print ("null container found");
@@ -105,7 +133,8 @@
 	
 	
 	void CreateColliderPool(Transform parent){
-		for (int i = 0; i < 100; i++) {
+		int size = Mathf.Max (1, colliderPoolSize);
+		for (int i = 0; i < size; i++) {
 			GameObject block = new GameObject("TrailColliderBlock");
 			block.AddComponent<BoxCollider>();
 			block.tag = "TrailCollider";
@@ -119,35 +148,55 @@
 			block.AddComponent<TrailCollider>();
 			block.layer =  LayerMask.NameToLayer(layerMask);
 			colliderPool.Add(block.transform);
+			colliderPlacedTimes.Add(0f);
 		}
 	}
 
 	
 	/// <summary>
-	/// Uses the first inactive block; when all 100 are active, nothing is placed but
-	/// lastPlacedPosition still moves.
+	/// Returns the index of the first inactive block, or when all are active the block placed
+	/// longest ago. Returns -1 when the pool has not been built.
+	/// </summary>
+	int FindColliderToPlace(){
+		int oldest = -1;
+		for (int i = 0; i < colliderPool.Count; i++) {
+			if(!colliderPool[i].gameObject.activeSelf)
+				return i;
+
+			if(oldest < 0 || colliderPlacedTimes[i] < colliderPlacedTimes[oldest])
+				oldest = i;
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Uses the first inactive block; when all blocks are active, the block placed longest ago is
+	/// taken back and moved, so the trail keeps following the object. lastPlacedPosition always
+	/// moves, even when the pool has not been built yet.
 	/// </summary>
 	public void PlaceCollider(Vector3 pos, Vector3 rotationAngles){
 		
-		for (int i = 0; i < colliderPool.Count; i++) {
-			if(colliderPool[i].gameObject.activeSelf)
-				continue;
+		int index = FindColliderToPlace();
+		if(index >= 0){
+			Transform block = colliderPool[index];
+
+			// A recycled block is switched off first so it is enabled afresh at its new place,
+			// the same as a block taken from the inactive part of the pool.
+			if(block.gameObject.activeSelf)
+				block.gameObject.SetActive(false);
+
+			block.position = pos;
+
+			block.gameObject.SetActive(true);
 			
-			
-			
-			colliderPool[i].position = pos;
-			
-
-			colliderPool[i].gameObject.SetActive(true);
-			
-			colliderPool[i].rotation = Quaternion.Euler(rotationAngles);
+			block.rotation = Quaternion.Euler(rotationAngles);
 			// Length along z is the gap to the previous placement clamped to 0 to 4, so a 6-unit
 			// gap gives 4.
-			colliderPool[i].transform.localScale = new Vector3(.1f ,  1.4f  , Mathf.Clamp(Vector3.Distance(pos ,lastPlacedPosition)  , 0  , 4) );
+			block.localScale = new Vector3(.1f ,  1.4f  , Mathf.Clamp(Vector3.Distance(pos ,lastPlacedPosition)  , 0  , 4) );
 			// Shifts the block down by half the BoxCollider's size.y, which is 1 by default, so
 			// 0.5 units.
-			colliderPool[i].position = pos - colliderPool[i].GetComponent<BoxCollider>().size.y / 2* Vector3.up;
-			break;
+			block.position = pos - block.GetComponent<BoxCollider>().size.y / 2* Vector3.up;
+			colliderPlacedTimes[index] = Time.time;
 		}
 		
 		lastPlacedPosition = pos;
